Every focus written by the Redis focus coherence store lives exactly 30 days. That lifetime is hard-coded, and only a write renews it. A deployment cannot shorten or lengthen it, and a focus that is read constantly still expires 30 days after its last write. We want the focus lifetime to be configurable when the store is constructed, with 30 days as the default. We also want an opt-in sliding mode where a successful owned read renews the lifetime. Existing construction, including dependency injection with no extra settings, must behave exactly as it does today.

Today the lifetime comes from a private static field, `FocusTtl`, fixed at `TimeSpan.FromDays(30)`. `SetFocusJsonAsync` is the only place it is applied. An owner's overwrite calls `StringSetAsync` with it. A new focus created with `When.NotExists` gets it as well. Nothing on the read side touches expiry. `GetFocusJsonAsync` and `GetMultipleFocusJsonAsync` only check ownership and then `StringGetAsync`. So the lifetime measures time since the last write, and no host can change the 30 days.

I expose the lifetime and a sliding flag as two optional constructor parameters after `tenantContext`: `TimeSpan? focusTtl = null` and `bool slidingExpiration = false`. The store is registered with `AddSingleton<IFocusCoherenceStore, RedisFocusCoherenceStore>()`. The container fills parameters it cannot resolve from their default values, so that registration still works with no new setup. The test helper builds the store from a tenant and a host tenant, and that keeps compiling unchanged.

A separate options class would mean a new type and a new registration outside this file. The constructor already takes optional configuration through `tenantContext`, so optional parameters fit the existing shape. A null `focusTtl` falls back to a renamed static default of 30 days.

A lifetime under one millisecond can't be expressed as a Redis expiry and would make every write fail. So the constructor rejects it up front with an `ArgumentOutOfRangeException` that names `focusTtl`. That is better than failing later inside a write.

The writes in `SetFocusJsonAsync` switch from the static to the instance `_focusTtl`. The comment that promises a "30-day lifetime" becomes wrong once the value is configurable, so I reword it. The field comment and the constructor comment change to match as well.

For sliding renewal, I add one private helper that takes the focus keys a read has just returned. When the flag is off it returns a completed task. When it is on, it issues `KeyExpireAsync(FocusKeys.Focus(k), _focusTtl)` for each key and awaits them together with `Task.WhenAll`. Renewal only ever runs after the ownership check has passed, so a tenant can never extend the life of a focus it cannot read. A key can expire between the read and the renewal. In that case `EXPIRE` on the missing key does nothing and returns false, which I ignore, so the key is not revived.

In `GetFocusJsonAsync`, an empty or missing value still returns null and is not renewed. Only a real hit calls the helper before returning the string.

In `GetMultipleFocusJsonAsync`, the final loop keeps the same results as before: null entries stay null and hits get their JSON. It also collects the hit keys and renews them in one call. If the caller passes a key twice, both copies land in `ownedKeys` and the key is renewed twice. That is harmless.

The stash read stays as it is. This store never writes the stash and does not know its lifetime. Putting the focus TTL on it could shorten or lengthen a key whose lifetime is set somewhere else.

Two examples. Take the default store and an owned focus with two days of TTL left. `GetFocusJsonAsync` returns the JSON and the TTL stays at two days, both now and afterwards. Now take `focusTtl` of seven days with `slidingExpiration` set. `SetFocusJsonAsync` on a new key stores it with a seven-day TTL instead of 30, and a later read brings the TTL back to seven days. Passing `TimeSpan.Zero` throws from the constructor.

Tests should pin down several things. A default-constructed store still writes with a 30-day expiry and never calls `KeyExpireAsync` on reads. A custom lifetime is used by both write paths. In sliding mode the single and batched reads renew only owned keys that had a value. Unowned keys and empty values are never renewed. A lifetime under a millisecond is rejected.

@@ -22,19 +22,32 @@
     private readonly ITenantContext? _tenantContext;
     private readonly string? _hostTenantId;
 
-    // Focus object lifetime: 30 days.
-    private static readonly TimeSpan FocusTtl = TimeSpan.FromDays(30);
+    // Default focus object lifetime: 30 days.
+    private static readonly TimeSpan DefaultFocusTtl = TimeSpan.FromDays(30);
+
+    private readonly TimeSpan _focusTtl;
+    private readonly bool _slidingExpiration;
 
     // tenantContext is optional; without it the configured host tenant id scopes the
-    // owned set and index keys.
-    public RedisFocusCoherenceStore(IConnectionMultiplexer redis, IOptions<TenantHostingOptions> hostOptions, ITenantContext? tenantContext = null)
+    // owned set and index keys. focusTtl overrides the default 30-day focus lifetime; when
+    // slidingExpiration is set, a successful owned read also renews that lifetime.
+    public RedisFocusCoherenceStore(
+        IConnectionMultiplexer redis,
+        IOptions<TenantHostingOptions> hostOptions,
+        ITenantContext? tenantContext = null,
+        TimeSpan? focusTtl = null,
+        bool slidingExpiration = false)
     {
         ArgumentNullException.ThrowIfNull(redis);
         ArgumentNullException.ThrowIfNull(hostOptions);
+        if (focusTtl is { } ttl && ttl < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(focusTtl), ttl, "Focus lifetime must be at least one millisecond.");
         _db = redis.GetDatabase();
         _tenantContext = tenantContext;
         var configured = hostOptions.Value.Id;
         _hostTenantId = string.IsNullOrEmpty(configured) ? null : configured;
+        _focusTtl = focusTtl ?? DefaultFocusTtl;
+        _slidingExpiration = slidingExpiration;
     }
 
     /// <summary>
@@ -43,6 +56,17 @@
     /// </summary>
     private string? CurrentTenant() => _tenantContext?.Current?.TenantId ?? _hostTenantId;
 
+    /// <summary>
+    /// In sliding mode, renews the lifetime of focuses an owned read has just returned. A key that
+    /// expired in the meantime stays gone, because expiring a missing key is a no-op.
+    /// </summary>
+    private Task RenewFocusLifetimeAsync(IEnumerable<string> focusKeys)
+    {
+        if (!_slidingExpiration) return Task.CompletedTask;
+
+        return Task.WhenAll(focusKeys.Select(k => _db.KeyExpireAsync(FocusKeys.Focus(k), _focusTtl)));
+    }
+
     private async Task<bool> OwnsFocusAsync(string focusKey)
     {
         var tenant = CurrentTenant();
@@ -62,7 +86,10 @@
         if (!await OwnsFocusAsync(focusKey)) return null;
 
         var value = await _db.StringGetAsync(FocusKeys.Focus(focusKey));
-        return value.IsNullOrEmpty ? null : value!.ToString();
+        if (value.IsNullOrEmpty) return null;
+
+        await RenewFocusLifetimeAsync(new[] { focusKey });
+        return value!.ToString();
     }
 
     public async Task SetFocusJsonAsync(string focusKey, string json, CancellationToken ct = default)
@@ -70,16 +97,16 @@
         var tenant = CurrentTenant();
         if (tenant is null) return; // no tenant to own it under
 
-        // An owner overwrites unconditionally and renews the 30-day lifetime.
+        // An owner overwrites unconditionally and renews the configured focus lifetime.
         if (await OwnsFocusAsync(focusKey))
         {
-            await _db.StringSetAsync(FocusKeys.Focus(focusKey), json, FocusTtl);
+            await _db.StringSetAsync(FocusKeys.Focus(focusKey), json, _focusTtl);
             return;
         }
 
         // A non-owner must not overwrite an existing focus; a new focus is owned by the
         // tenant that creates it.
-        if (await _db.StringSetAsync(FocusKeys.Focus(focusKey), json, FocusTtl, When.NotExists))
+        if (await _db.StringSetAsync(FocusKeys.Focus(focusKey), json, _focusTtl, When.NotExists))
         {
             await _db.SetAddAsync(FocusKeys.TenantOwned(tenant), focusKey);
         }
@@ -165,9 +192,16 @@
         // The multi-get returns values in the same order as redisKeys, so index i maps back to
         // ownedKeys[i].
         var jsonValues = await _db.StringGetAsync(redisKeys);
+        var found = new List<string>(ownedKeys.Count);
         for (var i = 0; i < ownedKeys.Count; i++)
-            result[ownedKeys[i]] = jsonValues[i].IsNullOrEmpty ? null : jsonValues[i].ToString();
-
+        {
+            if (jsonValues[i].IsNullOrEmpty) continue;
+            result[ownedKeys[i]] = jsonValues[i].ToString();
+            found.Add(ownedKeys[i]);
+        }
+
+        // Only owned focuses that actually returned JSON are renewed in sliding mode.
+        await RenewFocusLifetimeAsync(found);
         return result;
     }
 
